When MaskedTextBoxEx is in read-only mode, the text it shows does not line up with the text in the editable box. A right-aligned or centred field jumps to the left, and the text starts at the label's edge instead of at the box's side gap. Columns of amounts become hard to compare once a form is locked. Please add a designer-visible boolean property, AlignLabelToBox, that makes the read-only text use the box's horizontal alignment and side gaps. It must be off by default so that existing screens look as they do today.

The control shows its value on two surfaces, the inner txt and the label lbltxt, and the horizontal settings reach only the first. The TextAlign setter assigns txt.TextAlign and stops there, so the label never learns that a field is right-aligned or centred. The layout has a similar gap: it gives the label a Left, Top, Width and Height, but nothing that reflects where the box's own text area begins and ends.

This matters in practice because the form code that builds fields from column information sets TextAlign to Right on this control for numeric columns. As soon as such a field is shown through the label, the amount sits at the wrong side. The value is still correct, but a user scanning a column loses the alignment that made the digits comparable.

I could simply make the label follow the box everywhere. I prefer a property that is off by default, because the side gaps move even left-aligned text a few pixels and narrow the area in which the label can draw. A label wraps text that does not fit, so a value that just fits today could break onto a second line. Whoever turns AlignLabelToBox on can look at the screen in question, and nobody else is affected.

The alignment part needs a translation, since the box uses HorizontalAlignment and the label uses ContentAlignment. LabelAlignChanged does that: Right becomes MiddleRight, Center becomes MiddleCenter, and Left becomes MiddleLeft. With the option off it always assigns MiddleLeft, which is also what makes switching the option back off work. The vertical part stays in the middle in every case, because the request is only about the horizontal position.

For the gaps I considered using TextMargin and the left adjustment directly as padding. That would be wrong by a pixel or two, because the box lives inside panback, which has its own offset and border, while the label sits directly on the control. It could also run ahead of the box if one of those values had been set but the box had not yet been moved. Measuring the box where it really is avoids both problems: panel Left plus border plus txt.Left gives the box's left edge in the same coordinates as the label.

Take a box that spans 6 to 257 and a label that spans 1 to 260. Today the label has no padding from the layout, so its text area starts at 1 and ends at 260. With the option on, the left gap is 6 minus 1, which is 5, and the right gap is 260 minus 257, which is 3. The label's text area then runs from 6 to 257, the same as the box. If the label instead sits at 0 and spans the full 261, the gaps come out as 6 and 4, and the text area is still 6 to 257.

For the alignment, take a field with TextAlign set to Right and the text 1200. Under the present setter the box draws it at the right while the label keeps MiddleLeft. With AlignLabelToBox on, the same assignment also sets the label to MiddleRight, so 1200 ends at the right-hand gap. With the option off, the assignment leaves the label at MiddleLeft, as it is now.

The order in which the properties are assigned must not matter, since designer code can write them in any sequence. The TextAlign setter refreshes the label after the box has taken the value, and the AlignLabelToBox setter refreshes both the alignment and the layout, so either one can come last. A large left adjustment could push the box past the label's edge and make a gap negative, so both gaps are held at zero or more.

The match is one of text areas, not of exact glyph positions. A label and a text box each leave a small space of their own around the characters, and that probably differs by a pixel or two depending on the font. I accept that, because compensating for it would mean measuring text on every layout for a difference that is hard to see.

A test should pin down the default first: with the option untouched, setting TextAlign to Right leaves the label at MiddleLeft with empty padding. With it on, each of the three alignments should give its Middle counterpart, whichever property is set first, and the label's padded area should cover the same horizontal span as the box after a resize. Turning the option off again should bring back MiddleLeft and empty padding. A very large left adjustment followed by a resize should give a right gap of zero.

@@ -3,7 +3,8 @@
  * mirrors the text for read-only display. Most properties pass straight through to the inner box,
  * while the margin and adjustment values feed the Resize layout that positions the panel, box and
  * label. ReadOnly switches between showing the editable box and showing the label, and
- * txt_TextChanged keeps the label's text in step and raises TextChange. Focus and Enabled changes
+ * txt_TextChanged keeps the label's text in step and raises TextChange. With AlignLabelToBox on,
+ * the label also takes the box's horizontal alignment and side gaps. Focus and Enabled changes
  * recolour the panel and the box together so they look like one field. Load places the panel, runs
  * the layout and applies the read-only mode, in that order.
  */
@@ -107,6 +108,8 @@
 			
 			set {
 				txt.TextAlign = value;
+				// The label may have to follow the box's alignment.
+				LabelAlignChanged();
 			}
 		}
 		
@@ -213,6 +216,28 @@
 			
 			set {
 				_EnterColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, the read-only label uses the box's horizontal alignment and side gaps. When
+		/// false, its text is left-aligned from the label's own edge.
+		/// </summary>
+		private bool m_AlignLabelToBox = false;
+		
+		[System.ComponentModel.Description("읽기 전용 Label의 정렬과 좌우 여백을 Text Box에 맞출지 여부")]
+		[System.ComponentModel.Category("IASM")]
+		[System.ComponentModel.Browsable(true)]
+		public bool AlignLabelToBox {
+			get {
+				return m_AlignLabelToBox;
+			}
+			
+			// Relayout runs at once because the label's side gaps are set there.
+			set {
+				m_AlignLabelToBox = value;
+				LabelAlignChanged();
+				MaskedTextBoxEx_Resize(null, null);
 			}
 		}
 		
@@ -300,6 +325,22 @@
 		private bool m_AutoFocus = false;
 		
 		/// <summary>
+		/// Translates the box's horizontal alignment for the label, which stays vertically centred.
+		/// With AlignLabelToBox off, the label is always MiddleLeft.
+		/// </summary>
+		private void LabelAlignChanged() {
+			if (m_AlignLabelToBox && txt.TextAlign == HorizontalAlignment.Right) {
+				lbltxt.TextAlign = ContentAlignment.MiddleRight;
+			}
+			else if (m_AlignLabelToBox && txt.TextAlign == HorizontalAlignment.Center) {
+				lbltxt.TextAlign = ContentAlignment.MiddleCenter;
+			}
+			else {
+				lbltxt.TextAlign = ContentAlignment.MiddleLeft;
+			}
+		}
+		
+		/// <summary>
 		/// The panel is one pixel larger than the control in each direction and sits at -1,-1 after
 		/// Load, which pushes its top and left border outside the visible area. The box width
 		/// leaves TextMargin on both sides, so a 261-wide control with margin 5 gives 251.
@@ -337,6 +378,20 @@
 			lbltxt.Top = lbllefttop;
 			lbltxt.Width = this.Width - (lbltxt.Left * 2);
 			lbltxt.Height = this.Height - (lbltxt.Top * 2);
+			
+			// The gaps are measured from where the box really sits, including the panel's offset
+			// and border. A box spanning 6 to 257 under a label spanning 1 to 260 gives 5 and 3.
+			if (m_AlignLabelToBox) {
+				int border = (panback.Width - panback.ClientSize.Width) / 2;
+				int boxleft = panback.Left + border + txt.Left;
+				int gapleft = Math.Max(0, boxleft - lbltxt.Left);
+				int gapright = Math.Max(0, lbltxt.Right - (boxleft + txt.Width));
+				
+				lbltxt.Padding = new Padding(gapleft, 0, gapright, 0);
+			}
+			else {
+				lbltxt.Padding = Padding.Empty;
+			}
 		}
 
 		/// <summary>
